The message catalog can only ever return each message exactly as its key spells it. There is no supported way to reword a log or error message for the default locale. The constructor comment warns that a text must keep the same {n} placeholders as its key, but nothing checks this. A careless entry would only surface as a formatting failure or a lost argument the next time that message is logged.

The catalog should allow replacing the text of an existing message at run time, and restoring the built-in text. It should refuse any text whose placeholders differ from the key's at the moment it is set.

Today the catalog fills a `TypedHashtable<string, string>` in its constructor, and every key maps to itself. `Localize` only returns the stored text when the locale equals `ResourceHelper.DefaultLocale` and the key is found. Otherwise it returns the key. Because all entries are identities, the result for the default locale is always the key. For example, `Localize(ResourceHelper.DefaultLocale, "Success: ({0} ms).")` gives "Success: ({0} ms).". Nothing outside the constructor can change that, since `messages` is private and there is no method that writes to it.

The comment in the constructor states the one rule that matters for this table. Callers format the returned string with arguments meant for the key, so the text must keep the same placeholders. For instance, `Format("Page successful: {0} results ({1} ms).", pageRows, elapsed)` passes two arguments. A replacement that dropped `{1}` would silently lose the elapsed time. One that introduced `{2}` would probably make the underlying string formatting throw at log time, inside an error or cache path where a failure is least welcome. The rule is only written down, never checked. So the natural next step is a controlled way to change texts that enforces the rule when a text is set rather than when it is used.

I plan two public methods on the catalog. `Override(key, text)` replaces the text of a known key. `Reset(key)` restores the built-in text. Restoring is simple because every built-in text is the key itself, so `Reset` just puts the key back as its own value. I only allow overriding keys that already exist. An override for an unknown key would never be used by the current callers, and it would most likely be a typo in the key. Throwing `ArgumentException` with the key in the message makes that obvious. Null key or text get `ArgumentNullException`, because `messages.Get` with a null key and a null stored text would both break the lookup in `Localize`. A null stored value would even look like "not found" there.

The placeholder check compares the sets of argument indices used by the key and by the new text. I extract indices with a regular expression that accepts `{n}` as well as `{n,align}` and `{n:format}`. The index is what binds an argument, and a translation may legitimately add alignment or a format specifier. Escaped braces must not count. "{{0}}" is literal text in a format string. So before matching I strip "{{" and "}}". That turns "{{0}}" into "0" and "{{{0}}}" into "{0}", which is what the formatter would treat as a placeholder. The indices go into a sorted list without duplicates. The order of placeholders may change between key and text, for example "Took {1} ms for {0} results" for a key using {0} then {1}. A repeated index is also fine. Only the set has to match.

I considered loosening the rule to "no index beyond what the key uses". That would let a text omit an argument. The constructor comment asks for the same placeholders, and dropping an argument such as the elapsed time from "Success: {0} results ({1} ms)." loses information without any warning. So I keep strict set equality.

I considered a `bool` return instead of exceptions. Overrides are configuration, probably applied once at startup. A silent false would leave the old text in place without anyone noticing, so throwing is the better fit. The text is left unchanged when validation fails, because `Put` is only reached after every check.

Two examples. `Override("Success: ({0} ms).", "Done in {0} ms.")` is accepted. Afterwards `Localize(ResourceHelper.DefaultLocale, "Success: ({0} ms).")` returns "Done in {0} ms.", where today it returns the key. Through `Format`, a caller passing 12 would then probably log "Done in 12 ms.". `Override("Error: {0}", "Error")` throws `ArgumentException`, since the key uses {0} and the text uses nothing, and "Error: {0}" stays in effect. A key with no placeholders, like " Mode: [Schema Only].", accepts any text that also has none.

Behaviour for existing callers does not change unless someone calls the new methods. The constructor entries and their identity mapping stay. `Localize` keeps its logic, and `Format` is untouched. Non-default locales and unknown keys still get the key back. Two comments do become inaccurate. The class summary says every entry maps to itself, which holds only until an override. The constructor comment should mention that the rule is now enforced for texts set later. I also add a sentence to the `Localize` summary saying the default locale may return an overridden text. I need `System.Text.RegularExpressions` for the pattern and `System.Collections.Generic` for the index list.

A test should pin down several things. Overriding with a reordered or format-specified text is accepted and then returned by `Localize` for the default locale but not for another locale. An added, missing or escaped-brace-only placeholder is rejected and the old text survives. An unknown key is rejected. `Reset` brings back the key as the text. Thread safety of concurrent overrides depends on `TypedHashtable`, which I have not checked. I document the methods as intended for setup rather than hot paths.

@@ -1,17 +1,21 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 
 namespace DataProvider {
     /// <summary>
     /// Catalog of log and error messages for the default locale. Each key is also the format string
-    /// that callers pass in, so every entry here maps to itself.
+    /// that callers pass in. Built-in entries map to themselves; the text of an entry can be
+    /// replaced at run time with Override and restored with Reset.
     /// </summary>
     internal class MessageCatalog: IStringTransform {
+        private static readonly Regex placeholderPattern = new Regex(@"\{(\d+)(?:[,:][^{}]*)?\}");
         private TypedHashtable<string, string> messages = null;
         protected internal MessageCatalog() {
             messages = new TypedHashtable<string, string>();
             // A value must keep the same {n} placeholders as its key, because callers format the
-            // result with arguments meant for the key.
+            // result with arguments meant for the key. Override enforces this for texts set later.
             messages.Put("Page successful: {0} results ({1} ms).", "Page successful: {0} results ({1} ms).");
             messages.Put("Success: {0} results ({1} ms).", "Success: {0} results ({1} ms).");
             messages.Put("Success: ({0} ms).", "Success: ({0} ms).");
@@ -55,8 +59,8 @@
         }
         /// <summary>
         /// Returns the key unchanged for any non-default locale or unknown key, so the caller
-        /// always gets a usable format string. A null locale throws a NullReferenceException at the
-        /// Equals call.
+        /// always gets a usable format string. For the default locale the text set by Override, if
+        /// any, is returned. A null locale throws a NullReferenceException at the Equals call.
         /// </summary>
         public string Localize(string locale, string key) {
             string text = key;
@@ -72,6 +76,62 @@
             result = text;
             return result;
         }
+        /// <summary>
+        /// Replaces the default-locale text of a known key. The text must use exactly the same set
+        /// of {n} placeholders as the key; otherwise an ArgumentException is thrown and the current
+        /// text is kept. Intended for setup, not for concurrent use while messages are logged.
+        /// </summary>
+        public void Override(string key, string text) {
+            if(key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if(text == null) {
+                throw new ArgumentNullException("text");
+            }
+            if(messages.Get(key) == null) {
+                throw new ArgumentException("Unknown message key: " + key, "key");
+            }
+            if(!SamePlaceholders(key, text)) {
+                throw new ArgumentException("Text must use the same placeholders as its key: " + key, "text");
+            }
+            messages.Put(key, text);
+        }
+        /// <summary>
+        /// Restores the built-in text of a known key, which is the key itself.
+        /// </summary>
+        public void Reset(string key) {
+            if(key == null) {
+                throw new ArgumentNullException("key");
+            }
+            if(messages.Get(key) != null) {
+                messages.Put(key, key);
+            }
+        }
+        private static bool SamePlaceholders(string key, string text) {
+            List<int> expected = Placeholders(key);
+            List<int> actual = Placeholders(text);
+            if(expected.Count != actual.Count) {
+                return false;
+            }
+            for(int i = 0; i < expected.Count; i++) {
+                if(expected[i] != actual[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static List<int> Placeholders(string text) {
+            List<int> result = new List<int>();
+            string unescaped = text.Replace("{{", "").Replace("}}", "");
+            foreach(Match match in placeholderPattern.Matches(unescaped)) {
+                int index = int.Parse(match.Groups[1].Value);
+                if(!result.Contains(index)) {
+                    result.Add(index);
+                }
+            }
+            result.Sort();
+            return result;
+        }
         public static string Format(string format, params object[] args) {
             string text = ResourceHelper.Format((IStringTransform)ErrorFactory3.Instance, format, args);
             return text;
